Reloading a checkpoint before any checkpoint has been saved in the level sets the player's crystal total to zero, although that total carries over from storage, and a later save to storage would make the loss permanent. Gems purchased before the first checkpoint suffer too: after a reload only the purchased amount is left. A reload with no earlier checkpoint should return the counters to their state at level start, plus any purchases. Also, a newly added statistic item should take part in counting and checkpoints without several hand-kept lists having to agree. Deaths must still survive a reload.

The counters live in an int array indexed by eStatisticItem, and the checkpoint copy lives in a separate class, SavedData, with one named field per counter except deathCount. Every field of that class starts at zero. SaveOnCheckpoint fills the fields one by one from the array, and LoadFromCheckpoint writes them back one by one. Nothing records whether a save has ever happened, so a reload that comes first writes the zeros from the field initialisers over the running counters.

For most items that is harmless, because they start the level at zero anyway. The exception is gemSummary. LoadOnStart sets it from GameDataStorage.GetCrystalSummary(), and the checkpoint copy never learns that value until SaveOnCheckpoint runs. So the two halves of the class disagree about what the beginning of a level looks like, and the only counter affected is the one the player keeps between levels.

Take a stored total of 60. The player picks up five gems, so gem is 5 and gemSummary is 65. If LoadFromCheckpoint runs now, with no save before it, the present code sets gem to 0 and gemSummary to 0. The first is right and the second is wrong. SaveInStorage then hands whatever gemSummary holds to GameDataStorage.SetCrystalSummary, so the 60 crystals are gone for good once the statistics screen saves. With the new code the same sequence gives gem 0 and gemSummary 60.

PurshaseGems shows the same gap from another side. It adds the purchase to the running total and to the checkpoint copy, so that a reload does not take purchased gems away. With 60 stored and 100 bought before any checkpoint, the running total is 160 but the copy holds only 100, since it started from zero. A reload today leaves 100. Once the copy starts from 60 it holds 160 after the purchase, and the reload gives 160, which is what that method's comment already promises.

The smallest cure would be to set save.gemSummary beside the load from storage. I prefer to treat the start of the level as the first checkpoint and call SaveOnCheckpoint at the end of LoadOnStart. That states the real rule, covers every counter, and stays right if another counter is ever loaded with a starting value. The other obvious route is a flag saying whether a checkpoint exists, with LoadFromCheckpoint doing nothing when it is unset. That would leave the five collected gems in place and alter the reset to zero that a reload already performs for the per-level items, so I reject it.

Calling SaveOnCheckpoint that early is safe, because it only copies memory. It does not touch ScoreManager or storage, so it adds no dependency on other objects being ready. GameSettings also calls SaveOnCheckpoint; whether that always happens before the first reload still has to be checked. If it does, its save simply replaces the starting one and play is unchanged. Either way this class should not depend on someone else's ordering to protect the crystal total.

The second need is the upkeep of the item list. Today a new item has to be added to the enum, the literal 7 on itemCount has to be raised, SavedData needs a field, and both copy methods need a line. Missing the literal is the loudest mistake: an item placed after gemSummary gets the value 7, the array still has seven slots, and the first access to it throws. Missing one of the copy lines is quieter, since the counter merely fails to come back on a reload.

I therefore want the running counters and the checkpoint copy to have one shared shape. A small nested class, ItemCounters, holds one int per real item, is indexed directly by eStatisticItem, and can clear itself or copy another set whole. Both itemCounter and save become instances of it. The copy is then exhaustive by construction, and the int casts that now sit at every access move into a single indexer.

I considered keeping two bare int arrays. That would remove the field list as well, but every access would keep its cast, and the sizing expression would appear twice. It would also make it easy to assign one array to the other by mistake, after which the checkpoint would follow the running counters. A class with a CopyFrom method gives the intended operation a name and keeps the arrays private and distinct.

For itemCount I drop the explicit value and let the enum number it. gemSummary is the seventh name counting from zero, so its value is 6 and itemCount still comes out as 7, with none staying at -1. The values matter because GuiGameHudMore exposes a public eStatisticItem field, and Unity stores such a field as a number in scenes and prefabs. For that reason the comment asks that new items go directly before itemCount, which leaves the existing numbers alone.

Copying everything raises one trap: deathCount. SavedData deliberately has no field for it, so a reload leaves deaths as they are. A whole copy would roll them back, so LoadFromCheckpoint has to read the running death count first, copy the snapshot, and then put the death count back. The snapshot does carry a death value, but it is never used. I find this exception clearer as three lines under a comment in the method that needs it than as the absence of a field somewhere else.

An ordinary checkpoint must behave exactly as before. Start with 60 stored, collect five gems, save, collect three more and record two deaths. Just before the reload gem is 8, gemSummary is 68 and deathCount is 2. Both the present and the new lines then give gem 5, gemSummary 65 and deathCount 2, and both finish with ScoreManager.UpdateScores().

Some things stay as they are on purpose. TakeItem still lowers only the running count, so crystals spent after a checkpoint come back on a reload, as they do now; whether that is wanted is a separate question of game rules. An index of none still throws an out-of-range exception, because the indexer passes the number straight to the array. The public methods keep their signatures, so the pickups, the HUD and the score code need no change.

Tests should pin down the reload without a checkpoint first: stored total 60, a few gems, a reload, then gem 0 and gemSummary 60. A second case should buy gems before any checkpoint and expect the stored total plus the purchase after the reload. A third should repeat the ordinary checkpoint sequence and assert that deathCount keeps its value while the other counters return. It is also worth asserting that collecting after a save does not alter what the reload brings back, since that is what would fail if the two sets ever shared an array.

@@ -1,8 +1,9 @@
 /*
- * Counts per-level items and score parts in an array indexed by eStatisticItem, through a
+ * Counts per-level items and score parts, one counter for each eStatisticItem, through a
  * singleton set in Awake. Adding or incrementing an item refreshes ScoreManager. SaveOnCheckpoint
- * and LoadFromCheckpoint copy six counters to and from an in-memory snapshot. Only gemSummary, the
- * running crystal total, is loaded from and saved to storage.
+ * copies every counter to an in-memory snapshot, which is first taken when the level starts, and
+ * LoadFromCheckpoint brings back all of them but deathCount. Only gemSummary, the running crystal
+ * total, is loaded from and saved to storage.
  */
 using UnityEngine;
 
@@ -18,31 +19,44 @@
 		seed,
 		gemSummary,
 		/// <summary>
-		/// itemCount sizes the counter array, so it must stay equal to the number of real items
-		/// before it.
+		/// itemCount sizes the counters and gets its value from its position. Add new items
+		/// directly before it, because Unity stores fields of this type as numbers and the
+		/// existing ones must not shift.
 		/// </summary>
-		itemCount = 7,
+		itemCount,
 		none = -1
 	}
 	
 	/// <summary>
-	/// deathCount has no field here, so reloading a checkpoint leaves it unchanged.
+	/// One count for each real item. The running counters and the checkpoint copy both use it, so
+	/// they always hold the same items.
 	/// </summary>
-	class SavedData
+	class ItemCounters
 	{
-		public int gem = 0;
-		public int kill = 0;
-		public int addScore = 0;
-		public int subScore = 0;
-		public int gemSummary = 0;
-		public int seed = 0;
+		readonly int[] counts = new int[(int)eStatisticItem.itemCount];
+		
+		public int this[eStatisticItem item]
+		{
+			get {return counts[(int)item];}
+			set {counts[(int)item] = value;}
+		}
+		
+		public void Clear()
+		{
+			System.Array.Clear(counts, 0, counts.Length);
+		}
+		
+		public void CopyFrom(ItemCounters source)
+		{
+			System.Array.Copy(source.counts, counts, counts.Length);
+		}
 	}
 	
 	static GameStatistic _singleton = null;
 	public static GameStatistic instance {get {return _singleton;}}
 	
-	int[] itemCounter = new int[(int)eStatisticItem.itemCount];
-	SavedData   save = new SavedData();
+	ItemCounters itemCounter = new ItemCounters();
+	ItemCounters save = new ItemCounters();
 	
 	void Awake()
 	{
@@ -57,18 +71,18 @@
 	
 	void LoadOnStart()
 	{
-		for (int i = 0; i < (int)eStatisticItem.itemCount; i++)
-		{
-			itemCounter[i] = 0;
-		}
+		itemCounter.Clear();
 		// All other counters start at zero for each level, but the crystal total carries over from
 		// storage.
-		itemCounter[(int)eStatisticItem.gemSummary] = GameDataStorage.GetCrystalSummary();
+		itemCounter[eStatisticItem.gemSummary] = GameDataStorage.GetCrystalSummary();
+		// The level start counts as the first checkpoint, so a reload before any other one does not
+		// wipe the crystal total.
+		SaveOnCheckpoint();
 	}
 	
 	public int ItemCount(eStatisticItem itemId)
 	{
-		return itemCounter[(int)itemId];
+		return itemCounter[itemId];
 	}
 
 	/// <summary>
@@ -76,23 +90,23 @@
 	/// </summary>
 	public void TakeItem(eStatisticItem item, int count)
 	{
-		itemCounter[(int)item] -= count;
+		itemCounter[item] -= count;
 	}
 	
 	public void AddItem(eStatisticItem item, int count)
 	{
-		itemCounter[(int)item] += count;
+		itemCounter[item] += count;
 		ScoreManager.UpdateScores();
 	}
 
 	public void Increment(eStatisticItem item)
 	{
-		itemCounter[(int)item] += 1;
+		itemCounter[item] += 1;
 		switch (item)
 		{
 		case eStatisticItem.gem:
 			// Every collected gem also raises the running crystal total.
-			++itemCounter[(int)eStatisticItem.gemSummary];
+			++itemCounter[eStatisticItem.gemSummary];
 			break;
 		}
 		ScoreManager.UpdateScores();
@@ -100,28 +114,24 @@
 	
 	public void SaveOnCheckpoint()
 	{
-		save.gem = itemCounter[(int) eStatisticItem.gem];
-		save.kill = itemCounter[(int) eStatisticItem.kill];
-		save.addScore = itemCounter[(int) eStatisticItem.addScore];
-		save.subScore = itemCounter[(int) eStatisticItem.subScore];
-		save.gemSummary = itemCounter[(int) eStatisticItem.gemSummary];
-		save.seed = itemCounter[(int) eStatisticItem.seed];
+		save.CopyFrom(itemCounter);
 	}
 	
+	/// <summary>
+	/// Without an earlier checkpoint this returns to the state at the start of the level.
+	/// </summary>
 	public void LoadFromCheckpoint()
 	{
-		itemCounter[(int) eStatisticItem.gem] = save.gem;
-		itemCounter[(int) eStatisticItem.kill] = save.kill;
-		itemCounter[(int) eStatisticItem.addScore] = save.addScore;
-		itemCounter[(int) eStatisticItem.subScore] = save.subScore;
-		itemCounter[(int) eStatisticItem.gemSummary] = save.gemSummary;
-		itemCounter[(int) eStatisticItem.seed] = save.seed;
+		// Deaths are counted over the whole level, so a reload keeps them.
+		int deathCount = itemCounter[eStatisticItem.deathCount];
+		itemCounter.CopyFrom(save);
+		itemCounter[eStatisticItem.deathCount] = deathCount;
 		ScoreManager.UpdateScores();
 	}
 	
 	public void SaveInStorage()
 	{
-		GameDataStorage.SetCrystalSummary(itemCounter[(int) eStatisticItem.gemSummary]);
+		GameDataStorage.SetCrystalSummary(itemCounter[eStatisticItem.gemSummary]);
 	}
 	
 	/// <summary>
@@ -131,6 +141,6 @@
 	public void PurshaseGems(int gemsCount)
 	{
 		AddItem(eStatisticItem.gemSummary, gemsCount);
-		save.gemSummary += gemsCount;
+		save[eStatisticItem.gemSummary] += gemsCount;
 	}
 }
